The judgement question panel only shows an answer when it is exactly 对 or 错. A question whose answer is 正确, √, "T" or "true", or is 对 with a stray space, opens with neither radio button checked, so it looks unanswered although it is not. The panel should recognise 正确, √, T and True as right, and 错误, ×, F and False as wrong, ignoring letter case and surrounding white space. Anything else should still leave both buttons clear. Opening a question must not alter its answer, and picking a button must still store 对 or 错.

The converter holds two strings, RValue as 对 and EValue as 错, and Convert decides whether a button is checked with a plain string equality between the answer and one of those two. Nothing else counts. An answer that means the same thing in other words fails the comparison for both buttons of the pair, so both stay clear.

That is a misleading state rather than a harmless one. Two clear buttons are also what an empty answer gives, so the teacher cannot tell a question with no answer from one whose answer is merely written differently. Where such answers come from I can only infer: probably questions typed or brought in by other means than this pair of buttons, since ConvertBack is described as writing only the two fixed strings.

Take the answer 正确 as a first example. With parameter "True" the present line compares 正确 with 对 and returns false; with "False" it compares it with 错 and returns false again. Under the new lines ReadAnswer gives true for it, so the "True" button returns true and the "False" button returns false. The pair then shows right, which is what the question says.

A second example is " false " with spaces around it. Today it equals neither string, so both buttons get false. With the change it is trimmed, matches "False" regardless of case, and ReadAnswer gives false. The button with parameter "False" is then checked and the other is not. The plain answers 对 and 错 keep giving exactly what they give now, because each stands at the head of its own list.

I want three outcomes from reading an answer, not two, so ReadAnswer returns a nullable bool. Reusing BoolValue looks tempting because it already parses text, but its fallback is false, and here that would turn every unknown answer into wrong and check the 错 button for an empty question. With null for unknown text, comparing it with flag is false whether flag is true or false, so neither button is checked.

Another way would be to let the binding parameter carry the accepted words. The parameter already has a job, which is to pick the side a button stands for, and loading a word list into it would mean touching each binding and keeping two lists in step by hand. Keeping both lists beside RValue and EValue puts the whole vocabulary in one place and leaves existing bindings as they are.

I also consider rewriting the answer to 对 or 错 as soon as it is read. That would make merely opening the panel change the question, which a teacher would not expect, and a converter has no business altering its source during Convert. So recognition is for display only. ConvertBack keeps its behaviour and I only extend its comment to say that the two fixed strings are all it ever writes.

This has one consequence worth stating. When 正确 shows as right, clicking the button that is already checked probably does not write anything, so the stored text remains 正确 until the teacher picks the other side and comes back. Today, with both buttons clear, a single click would replace it with 对. If some other part of the program compares answers strictly, for instance when marking, that place still has to be checked, since the panel no longer makes the odd spelling stand out.

The word lists stay short on purpose. 正确 and 错误 are the longer forms of the same words, √ and × are the usual marks on paper, and T, True, F and False are the usual Latin forms. I leave out words such as 是 or "yes", which answer a question rather than judge a statement. Each list has five entries, and no entry appears in both, so the order in which ReadAnswer tries them cannot affect the result.

For matching I use an ordinal comparison that ignores case. It accepts "t", "TRUE" and "False" alike, and it does not vary with the culture of the machine, which matters little for the Chinese words but does for Latin letters under some cultures. The match is on the whole trimmed text, so a sentence that merely contains 对, such as 不对, is not taken as right. It stays unknown, as it is today.

The existing null check in Convert stays in front of the call, so ReadAnswer always receives a real string and may trim it safely. A non-string value still falls through to the final false. An empty string or one made only of spaces trims to nothing, matches no entry and leaves both buttons clear. The comments on the converter and at the top of the source speak of an exact match or of two strings only, so they need to describe the wider reading too.

A test should pin each accepted spelling against both parameters, expecting exactly one of the two calls to return true. It should add a spaced and a differently cased example, then check that an empty string, 不对 and a non-string value return false for both parameters. On the writing side it should confirm that ConvertBack with parameter "False" and value false still yields 对, so that the wider reading never leaks into what gets stored.

@@ -2,7 +2,8 @@
  * Code-behind for the judgement question's property panel. Its radio buttons queue a behaviour
  * code and then set the question's DisplayMode. A converter maps the question's answer string to
  * and from the checked state of a pair of radio buttons, and the binding parameter picks which of
- * the two strings a button stands for.
+ * the two strings a button stands for. A few other common spellings of right and wrong are
+ * understood when an answer is read; only the two strings are ever written back.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,30 @@
         const string EValue = "错";
 
         /// <summary>
+        /// Every spelling that is read as right; only RValue is written back.
+        /// </summary>
+        static readonly string[] RightSpellings =
+        {
+            RValue,
+            "正确",
+            "√",
+            "T",
+            "True"
+        };
+
+        /// <summary>
+        /// Every spelling that is read as wrong; only EValue is written back.
+        /// </summary>
+        static readonly string[] WrongSpellings =
+        {
+            EValue,
+            "错误",
+            "×",
+            "F",
+            "False"
+        };
+
+        /// <summary>
         /// Text that does not parse as a bool, such as "yes", counts as false.
         /// </summary>
         private bool BoolValue(object obj)
@@ -82,12 +107,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an answer as right (true), wrong (false) or neither (null). White space around the
+        /// answer and letter case do not matter. Text in neither list, such as an empty answer,
+        /// gives null so that no button is checked for it.
+        /// </summary>
+        private bool? ReadAnswer(string answer)
+        {
+            string text = answer.Trim();
+
+            if (IsOneOf(text, RightSpellings))
+            {
+                return true;
+            }
+            if (IsOneOf(text, WrongSpellings))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the whole text, and by ordinal value so that the user's culture has no effect.
+        /// </summary>
+        private bool IsOneOf(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IValueConverter 成员
 
         /// <summary>
-        /// Checked when the answer equals this button's string, for example value RValue with
-        /// parameter "True" gives true and with "False" gives false; a non-string value is never
-        /// checked.
+        /// Checked when the answer reads as this button's side in any accepted spelling, for
+        /// example value RValue or "正确" with parameter "True" gives true and with "False" gives
+        /// false; an answer in neither list and a non-string value are never checked.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -97,14 +157,16 @@
 
             if (val != null)
             {
-                return val == (flag ? RValue : EValue);
+                // An unknown answer reads as null, which equals neither true nor false.
+                return ReadAnswer(val) == flag;
             }
             return false;
         }
 
         /// <summary>
         /// Checking a button writes its own string and unchecking writes the other one, so
-        /// parameter "False" with value false yields RValue.
+        /// parameter "False" with value false yields RValue. Only RValue and EValue are ever
+        /// written, whichever spelling the answer had before.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
